Independent sequences can only run straight through. A cutscene or ambient script cannot react to the state of the world, for example by saying one line when a door is open and another when it is closed. Authors have to split such logic across several sequences and trigger them from the main interpreter. Today, writing anything like a condition in column 13 ends up in the speech fallback and throws. Sequences should support conditional blocks: if(objIndex,value), an optional else(), and a closing endIf(). These check the value in column 3 of the object row, can be nested, and otherwise work the same as before.

SetOrder pulls one queued entry at a time, splits it on '#' and keeps part 3 as the order text. It then picks a handler by testing fixed prefixes: setGUI(, wait(, letSpeak(, goTo(, play2DSound(, pushOrderToMainInterpreter( and set(. If no prefix matches and the order is not empty, the text goes to LetSpeak with a ')' appended, on the assumption that it is a bare text index. Orders can therefore only run one after another. The only flow control is the loop flag, which restarts the whole sequence once the queue is empty.

Conditions are still needed. Set already reads and writes column 3 of a Data.aObj row. It adds, subtracts, appends or assigns, so scripts clearly keep state there, such as counters, flags and "true"/"false"/"show"/"hide" values. Nothing in an independent sequence can read that state back. Today an author who writes a condition gets an exception. Take Data.aObj[12,3] = "open" and the sequence "if(12,open)#letSpeak(5)#else()#letSpeak(6)#endIf()#wait(2)". The first order matches no prefix, so LetSpeak receives "if(12,open))". After stripping the last character and splitting on ',' that becomes {"if(12", "open)"}. Because there are two parts it calls int.Parse("open)") to index Data.aText, and that throws a FormatException before the try block starts. The entry is already dequeued, so the next Update moves on: letSpeak(5) plays, else() throws the same way through int.Parse("else()"), letSpeak(6) plays as well, endIf() throws, and then wait(2) runs. Both branches are spoken and the log fills with errors.

No script that works today can contain an order starting with if(, else( or endIf(. Each of them reaches int.Parse on non-numeric text and throws, so giving these prefixes a meaning changes nothing for existing data in column 13. That matters because column 13 is stored content and I do not want to change how it is read.

I want block syntax rather than a count such as "if(12,open,2)" that skips the next n orders. Counts break silently as soon as someone inserts an order into a branch. Matching endIf() also nests naturally. The queue is strictly linear, and StartSequence enqueues each order wrapped as "index#index#index#order". Skipping a branch therefore just means dequeuing entries until the right marker turns up. No jumps or random access are needed.

The skip needs the same "take part 3" step that SetOrder already does inline. I am moving that step into a small helper that both places call, so the two cannot disagree about the entry format. StartSequence has a comment saying SetOrder reads part 3. It will be wrong once the helper does the reading, so I am updating it as well.

For the condition I follow Set's style of a one-character prefix on the value. A plain value must equal the column 3 string exactly. '!' tests for inequality. '<' and '>' compare as integers, which matches how Set treats '+' and '-' as integer arithmetic on the same column. In Set, '>' means append. A condition has no reason to append, though, and "greater than" is what an author will expect from if(12,>3). With "5" in column 3, if(12,>3) holds and if(12,<3) does not. A non-numeric value under '<' or '>' makes int.Parse throw, just as Set does for '+' with bad data. I accept that rather than guessing at a meaning. A missing value compares against the empty string, so if(12) checks whether the column is empty.

The skip routine tracks a depth counter. Every if( it passes over raises the depth. An endIf( lowers it, or ends the skip when the depth is already zero. An else( ends the skip only at depth zero, and only when the skip was started by a failed condition. When SetOrder reaches else() through normal execution, the if branch must have been taken, so the else branch is skipped up to its own endIf() and any else( on the way is ignored. An endIf() reached through normal execution only closes a branch that ran, so its handler does nothing.

In the example, when Data.aObj[12,3] is "open", if(12,open) holds and returns without dequeuing anything. letSpeak(5) runs and probably pauses the interpreter through interpreterWorkSpeech. TextManager later sets interpreterWorkSpeech back to true, and on a following Update else() is dequeued. It skips letSpeak(6) and endIf(), and wait(2) comes next. When the column holds "closed", the condition fails. The skip dequeues letSpeak(5), stops at else(), and the next loop pass runs letSpeak(6). Then endIf() does nothing and wait(2) follows.

The new handlers never touch interpreterWork, orderActive or the timers, so the while loop in SetOrder continues at once after an if, else or endIf. That is what I want, because a condition should take no frame of its own. Orders that are skipped never run, so a skipped wait( or letSpeak( does not pause anything.

If the author forgets the endIf(), a false condition or an else() dequeues everything left in the queue. SetOrder's while loop then ends and the existing tail runs: "last" is printed, the loop flag restarts the sequence with the one-second wait, or the cutscene state is reset and the component is destroyed. That is the same end-of-sequence path as before, so an unclosed block cannot leave the interpreter stuck.

Ordering in the dispatch matters a little. The new tests sit after set( and before the fallback. None of the existing prefixes begins with if(, else( or endIf(, and set( does not collide with them either, so no current order changes handler. Each length test follows the file's rule of needing at least one character after the '('. That means "else()" and "endIf()" pass with the ')' as that character, and "if(" alone still falls through to the old fallback.

The class summary currently says the component runs orders strictly one after another. I am extending it with two sentences describing the conditional blocks, so the next person reading it knows the queue can now be consumed in jumps.

Callers are unaffected. ScriptInterpreter still sets loop and calls StartSequence. The character behaviours, InteractionBehavior and TextManager still write interpreterWork, interpreterWorkAnimation and interpreterWorkSpeech. None of those members or their meanings change, and the entry format in the queue stays the same.

A test should pin down several cases. A true and a false condition should each run exactly one branch, with and without an else(). A nested if inside a skipped branch must not end the outer skip early, and an else( belonging to a nested block must be ignored. '!' should invert equality, and '<'/'>' should compare numerically, for example "10" against >9 holding even though the strings would order the other way. An unclosed block at the end of a looping sequence should still restart it.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Runs one sequence of '#'-separated orders taken from column 13 of a Data.aObj row, one order at
 /// a time. It pauses whenever interpreterWork is false. When the queue runs out it either restarts
-/// (loop) or removes this component.
+/// (loop) or removes this component. Orders between if(objIndex,value) and the matching endIf()
+/// run only when column 3 of that Data.aObj row passes the test; an optional else() at the same
+/// depth starts the branch that runs otherwise. Blocks may be nested.
 /// </summary>
 [AddComponentMenu("Main/General/Independent Script Interpreter")]
 public class IndependentSInterpreter : MonoBehaviour
@@ -139,7 +141,7 @@
 		//delte empty orders
 		for (int i = 0; i < aText.Length; i = i+1)
 		{	if (aText[i] != string.Empty){
-			// SetOrder reads part 3, so the three copies of index fill parts 0–2. aText[i]
+			// OrderText reads part 3, so the three copies of index fill parts 0–2. aText[i]
 			// contains no '#', so part 3 is the whole order.
 			aOrder.Enqueue(index+"#"+index+"#"+index+"#"+aText[i]);}}
 		interpreterWork = true;
@@ -152,10 +154,7 @@
 		while (aOrder.Count > 0 && interpreterWork == true)
 		{	//Part 1: Code; Part 2: ObjList; Part 3: Awnser	
 			//get number
-			string order;
-			string queuedOrder = aOrder.Dequeue() as string;
-			string[] orderParts = queuedOrder.Split ('#');
-			order = orderParts[3];
+			string order = OrderText(aOrder.Dequeue() as string);
 			
 			if (orderActive == true)
 			{
@@ -188,6 +187,18 @@
 				else if (order.Length > 4 && order.Substring(0,4) == "set(")
             		{
 						Set(order.Substring(4));
+            		}
+				else if (order.Length > 3 && order.Substring(0,3) == "if(")
+            		{
+						If(order.Substring(3));
+            		}
+				else if (order.Length > 5 && order.Substring(0,5) == "else(")
+            		{
+						Else();
+            		}
+				else if (order.Length > 6 && order.Substring(0,6) == "endIf(")
+            		{
+						// Closes a block whose branch ran; there is nothing left to skip.
             		}
 				else if (order != string.Empty)
 					{LetSpeak(order + ")");						//if something goes wrong
@@ -253,6 +264,44 @@
 		
 		timerTable["wait"] = float.Parse(para);
 		interpreterWork = false;
+	}
+	
+	/// <summary>
+	/// The format is "objIndex,value". The value is compared with column 3 of that Data.aObj row.
+	/// A leading '!' tests for inequality, '&lt;' and '&gt;' compare as integers ("5" with "&gt;3"
+	/// holds), anything else must match exactly. A false condition skips ahead to the matching
+	/// else() or endIf(). Non-numeric text under '&lt;' or '&gt;' makes int.Parse throw.
+	/// </summary>
+	private void If(string para)
+	{
+		para = para.Substring(0, para.Length -1);
+		
+		string[] paraMeter = para.Split (',');
+		
+		int objNumber = int.Parse(paraMeter[0]);
+		string current = Data.aObj[objNumber,3];
+		string expected = paraMeter.Length > 1 ? paraMeter[1] : string.Empty;
+		
+		bool result;
+		if (expected.Length > 0 && expected[0] == '!')
+			{result = current != expected.Substring(1);}
+		else if (expected.Length > 0 && expected[0] == '<')
+			{result = int.Parse(current) < int.Parse(expected.Substring(1));}
+		else if (expected.Length > 0 && expected[0] == '>')
+			{result = int.Parse(current) > int.Parse(expected.Substring(1));}
+		else
+			{result = current == expected;}
+		
+		if (result == false)
+		{SkipBlock(true);}
+	}
+	
+	/// <summary>
+	/// Reached only when the preceding if() held, so the else branch is skipped up to its endIf().
+	/// </summary>
+	private void Else()
+	{
+		SkipBlock(false);
 	}
 	
 	/// <summary>
@@ -626,6 +675,37 @@
 	
 //Helpers
 
+	string OrderText(string queuedOrder)
+	{
+		return queuedOrder.Split('#')[3];
+	}
+	
+	/// <summary>
+	/// Dequeues orders without running them until the endIf() of the current block, or until an
+	/// else() at the same depth when stopAtElse is true. Nested if()/endIf() pairs are passed over.
+	/// A missing endIf() empties the queue, so the sequence ends as usual.
+	/// </summary>
+	void SkipBlock(bool stopAtElse)
+	{
+		int depth = 0;
+		
+		while (aOrder.Count > 0)
+		{
+			string order = OrderText(aOrder.Dequeue() as string);
+			
+			if (order.Length > 3 && order.Substring(0,3) == "if(")
+			{depth += 1;}
+			else if (order.Length > 6 && order.Substring(0,6) == "endIf(")
+			{
+				if (depth == 0)
+					return;
+				depth -= 1;
+			}
+			else if (stopAtElse == true && depth == 0 && order.Length > 5 && order.Substring(0,5) == "else(")
+			{return;}
+		}
+	}
+
 	string JoinArray(string[] input)
 	{
 		string ret = string.Empty;
